The automatic contour dialog switches from waiting to asking for acceptance on any measurement event, even one that carries no points, and it throws the measured values away. The operator can therefore be asked to accept an empty contour, and the code that opened the dialog has no way to learn which contour the question was about. The dialog should keep waiting until a contour with points arrives, hold on to that contour unchanged while later measurements come in, and let its opener read it, also after closing. Reading it must not imply that the operator accepted it.

The handler OnMeasureContourReceived gets an array of DispMeaVal and never looks at it. Once the form is known not to be disposed, it queues a lambda that hides m_progress and shows m_accept. The header comment says the same: the values are not read, only their arrival counts. That is enough to move the panels, but the dialog then asks about a contour it no longer has, and the class summary already admits that turning an accepted contour into a field is still to be written. Whoever writes that step needs the points first.

There are two gaps here. The first is that an event is treated as a contour. If the request raises the event with an array of length zero, the present lines hide the progress panel and show the accept panel, although there is nothing to accept. The second is that the array goes out of reach of the form when the handler returns, so neither the accept step nor the opener can get at it.

I want the dialog to hold one contour and derive the visible panel from it. With no contour the progress panel shows; with a contour the accept panel shows. A small private method, SetContour, takes the array or null, stores it and sets both Visible flags. OnShown calls it with null and the handler calls it with the measured points. That way the stored contour and the panel on screen cannot disagree, which they could if the field were assigned separately beside two hand-written pairs of Visible assignments.

Which contour to keep deserves some thought. The request type is called CyclicMeasureContourRequest, so it probably goes on raising the event for as long as the form is subscribed. Overwriting the stored array each time would be simple, but the contour could then change between the moment the operator sees the question and the moment he answers it. I keep the first one with points and ignore the rest. Unsubscribing after the first hit would also work, but I don't know whether the request reacts to losing its listener, and OnFormClosed already ends the subscription, so I leave the subscription alone.

Threading decides where each step goes. The existing comment says that the event may come on any thread and that BeginInvoke brings the panel swap to the UI thread. The check whether a contour is already held has to run inside the lambda, because two events may be queued before the first lambda runs; there they run one after the other and the second sees the first one's result. The copy has to be made before BeginInvoke, on the raising thread, because the sender may reuse its buffer once the handler returns. Clone is a shallow copy: it protects against elements being replaced in the array, but if DispMeaVal is a reference type, the items themselves are still shared. I accept that, and also the small cost of copying later measurements that are then dropped.

Take two inputs. For an empty array, the present code ends with m_progress hidden and m_accept visible; the new code returns early, so the progress panel stays and MeasuredContour remains null. For an array of three points followed by one of five, the present code shows the accept panel after the first event, sets the same flags again after the second, and retains neither array. The new code shows the accept panel after the first, and MeasuredContour returns those three points both before and after the second event arrives. A null array is treated like an empty one, since it offers no points either.

The opener reads the result through a get-only property. FieldControl keeps the dialog in a field and builds it from a lookup, an editor and the request, so the constructor stays as it is and that line still compiles. The property is not cleared on closing, so it can be read after the form has gone. This also means that it is non-null when the operator closes the window from the accept panel without agreeing. Its comment therefore has to say that it tells what was measured and not what was decided, and I don't want to hint at a DialogResult that nothing here sets.

The comments need attention too. The header sentence about values not being read becomes false, so it has to describe the skipping, the copy and the held contour instead. The class summary should point to the property, while its remark about the unwritten field step remains true.

A test should raise the event with an empty array and expect the progress panel and a null property. It should then raise three points, pump the message queue and expect the accept panel and three items. Changing an element of the sender's array afterwards, raising a second contour and closing the form should each leave those three items as they were.

@@ -2,8 +2,10 @@
  * Stacks two full-size panels in a fixed dialog. The progress panel shows until the first contour
  * measurement arrives, then only the accept panel shows. The dialog subscribes to the request's
  * MeasureContourReceived when shown and unsubscribes when closed, so the request reaches the form
- * only while it is open. The received values are not read here; their arrival only switches the
- * panels. Cancel on the progress panel closes the form.
+ * only while it is open. A measurement without points is skipped and the dialog keeps waiting. The
+ * first one with points is copied, held in MeasuredContour and switches the panels; later ones are
+ * ignored, so the contour does not change while the operator decides. Cancel on the progress panel
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Automatic contour dialog: waits for a measured contour of the device (AutoContProgress),
     /// then asks to accept it (AcceptContour). Plain form: turning the accepted contour into a
-    /// field is not written (see README).
+    /// field is not written (see README). The contour in question can be read from
+    /// <see cref="MeasuredContour"/>.
     /// </summary>
     public class AutoContourDlg : Form
     {
@@ -26,6 +29,8 @@
         private readonly Alrotra.Pluto.CyclicMeasureContourRequest m_meaContRequest;
         private readonly AutoContProgress m_progress;
         private readonly AcceptContour m_accept;
+        // Null while waiting. Written on the UI thread only, through SetContour.
+        private Telnelin.RS6045.FieldEditor.DispMeaVal[] m_contour;
 
         public AutoContourDlg(Lookup lookup, RS6045Editor sFEditor, Alrotra.Pluto.CyclicMeasureContourRequest meaContRequest)
         {
@@ -46,11 +51,19 @@
             Controls.Add(m_accept);
         }
 
+        /// <summary>
+        /// The contour the dialog asks to accept, or null as long as none with points has arrived.
+        /// Stays readable after closing. It tells what was measured, not whether it was accepted.
+        /// </summary>
+        public Telnelin.RS6045.FieldEditor.DispMeaVal[] MeasuredContour
+        {
+            get { return m_contour; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            m_progress.Visible = true;
-            m_accept.Visible = false;
+            SetContour(null);
             // Paired with the unsubscribe in OnFormClosed. With a null request no event ever
             // comes, and the dialog stays on the progress panel until cancelled.
             if (m_meaContRequest != null)
@@ -70,11 +83,26 @@
             // the panel swap on the form's UI thread, whatever thread raises the event.
             if (IsDisposed)
                 return;
+            // Without points there is nothing to accept, so the dialog waits for the next one.
+            if (values == null || values.Length == 0)
+                return;
+            // Copied before the handler returns, as the sender may reuse its array afterwards.
+            var contour = (Telnelin.RS6045.FieldEditor.DispMeaVal[])values.Clone();
             BeginInvoke(() =>
             {
-                m_progress.Visible = false;
-                m_accept.Visible = true;
+                // The operator is already being asked about an earlier contour.
+                if (m_contour != null)
+                    return;
+                SetContour(contour);
             });
+        }
+
+        // Holds the contour and shows the panel that belongs to it: progress for null, else accept.
+        private void SetContour(Telnelin.RS6045.FieldEditor.DispMeaVal[] contour)
+        {
+            m_contour = contour;
+            m_progress.Visible = contour == null;
+            m_accept.Visible = contour != null;
         }
     }
 }
